A selected dragon ability slot shows the bonus for one level only, so a player weighing an upgrade cannot see what the next level gives without leaving the list. Let a slot, when asked, also expose the bonus of the level right after the one it shows, including the troop for instant-troop abilities, plus a way to tell whether there is such a bonus at all. Slots at the last level, and locked or empty slots, must offer nothing, even when they are reused. Screens that do not ask for this must behave exactly as now.

The slot fills BonusValue and BonusTroopId from a single entry of LevelInfos, the one at index level - 1. The following entry sits in the same list and is never read, so a view has no value to bind if it wants to show what an upgrade brings. The data is already in hand at the point where the current bonus is read, which makes this the natural place to expose it.

The obstacle is the shape of the present code. Reading a bonus has two forms: for AbilityEffectTypeId.TroopsInstantly it takes the first pair of CountByType and splits it into an amount and a troop id, and for everything else it takes EffectValue. Both forms write straight into BonusValue and BonusTroopId, so they cannot serve a second level as they stand. Copying the nest for the next level would leave two versions of the troop rule that could drift apart.

So I move that reading into a private SetBonus that receives the ability, the level and the two properties to write to. The current level passes BonusValue and BonusTroopId, the next one passes NextBonusValue and NextBonusTroopId. Passing the properties rather than returning a pair keeps one detail of the present behaviour intact: for a non-troop effect the troop property is not touched. It also spares me from naming the type of a LevelInfos entry or adding a small result type just for this.

SetBonus returns whether it wrote anything, and HasNextBonus takes that result directly. I prefer this to a flag that merely says another level exists. If the next entry has a null Bonus, a flag based on Count alone would make a view promise an upgrade worth 0, which is misleading. With the return value, the flag is on only when there is an amount to show, and the amount and troop id are already in place when it turns on.

The preview is opt-in through ShowNextBonus on State, false by default. DragonInfoTabContext builds these states itself, and DragonBonusSelectionListItemContext passes its own state through base.Set, so both keep today's results without being touched. Computing the preview always would be shorter, but it would also read an extra level for every slot and could log "Troops bonus is null" for a level nobody displays. When the option is on, that message for a broken next level is fair, since the data is then really needed.

Take an ordinary ability whose three levels have EffectValue 5, 8 and 12, shown at level 2. Under the present lines BonusValue becomes 8 and nothing else about the bonus is known. Under the new lines BonusValue is still 8, and with the option on NextBonusValue is 12 and HasNextBonus is true. With the option off, HasNextBonus is false and NextBonusValue is 0. At level 3 BonusValue is 12 in both cases, and since 3 is not less than the count of 3, no preview is offered.

For an instant-troop ability, suppose level 1 gives 100 of troop 7 and level 2 gives 40 of troop 9. Today a slot at level 1 ends with BonusValue 100 and BonusTroopId 7. Afterwards it has the same pair, plus 40 and 9 in the preview when asked. This is why the preview needs its own troop id: an amount of 40 beside troop 7 would look like a downgrade, when the unit itself has changed.

The preview counts from the level that is displayed, which matters because LevelInfoByForce can replace the ability's own level. With a forced level of 1 on the first example, the slot shows 5 and previews 8, whatever level the ability actually has. Counting from the real level instead would put two unrelated numbers side by side in the same slot.

Levels outside the list need a decision too. The preview sits inside the branch that requires level > 0 and a count of at least level. A level of 0 therefore does not preview level 1, even though that entry may exist; it still ends in the out-of-range error. A slot with no valid current bonus has nothing to compare against, and offering half of the pair would hide the error rather than help.

Reuse is the other risk. The same context object can be set again with a different state, so a preview from an earlier ability must not survive. I put the reset in ClearNextBonus and call it from SetDefaultValues, which zeroes the other bonus fields, and at the very start of SetTypeParams. Running it before the check on AbilityType means an ability without a type cannot keep an old preview either. The cost is that a refreshed slot briefly turns HasNextBonus off and on again, which seems acceptable for a list that is filled as a whole.

For the current level nothing is meant to move. SetBonus indexes the list the same way, skips a null Bonus silently, logs the same text for missing or empty troops, and otherwise writes the same values. The return value of the first call is ignored on purpose, because an absent current bonus has no flag today and giving it one would be a separate matter. Views still have to bind the new properties, and whoever builds the state has to turn the option on.

A test should pin the middle level, the last level and a forced level with the option on, and the same middle level with it off. It should also check an instant-troop ability whose troop id differs between levels, and a next level with a null Bonus, where HasNextBonus stays false. The most valuable case is probably reuse: fill a slot with a preview, then set it at the last level and then as locked, and expect HasNextBonus false and both preview values 0 each time.

@@ -3,7 +3,8 @@
  * when the user's dragon has no ability with the requested TypeId, or as selected, showing that
  * ability's name, level, effect and bonus. Set picks the case, and SetTypeParams reads the bonus
  * for the chosen level from the ability type's LevelInfos. OnOpenAbility opens the ability info
- * form for the AbilityId shown.
+ * form for the AbilityId shown. When the State asks for it, a selected slot also carries the
+ * bonus of the level after the one shown.
  */
 using System.Linq;
 using Assets.Dependencies.Logging;
@@ -43,6 +44,11 @@
             /// Если поле нуллабельный, то уровень будет браться из текущего значения способности
             /// </summary>
             public int? LevelInfoByForce;
+            /// <summary>
+            /// When true, a selected slot also fills the NextBonus properties from the level after
+            /// the one shown.
+            /// </summary>
+            public bool ShowNextBonus;
         }
 
         public readonly StringProperty Name = new StringProperty();
@@ -59,6 +65,13 @@
         public readonly DoubleProperty BonusValue = new DoubleProperty();
         public readonly IntProperty BonusTroopId = new IntProperty();
         public readonly IntProperty TreeNumber = new IntProperty();
+        /// <summary>
+        /// True only when State.ShowNextBonus is set and the level after the one shown has a bonus.
+        /// While it is false, NextBonusValue and NextBonusTroopId are 0.
+        /// </summary>
+        public readonly BoolProperty HasNextBonus = new BoolProperty();
+        public readonly DoubleProperty NextBonusValue = new DoubleProperty();
+        public readonly IntProperty NextBonusTroopId = new IntProperty();
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -103,10 +116,53 @@
             IsVip.Set(false);
             BonusValue.Set(0);
             BonusTroopId.Set(0);
+            ClearNextBonus();
+        }
+
+        private void ClearNextBonus()
+        {
+            HasNextBonus.Set(false);
+            NextBonusValue.Set(0);
+            NextBonusTroopId.Set(0);
+        }
+
+        /// <summary>
+        /// Writes the bonus of the given level to the given properties. The level must be from 1 to
+        /// LevelInfos.Count. Returns false and writes nothing when the level has no bonus.
+        /// </summary>
+        private bool SetBonus(Ability ability, int level, DoubleProperty valueProperty, IntProperty troopIdProperty)
+        {
+            var levelInfo = ability.AbilityType.LevelInfos[level - 1];
+
+            if (levelInfo.Bonus == null)
+                return false;
+
+            if (ability.AbilityType.EffectTypeId != AbilityEffectTypeId.TroopsInstantly)
+            {
+                // Effect types other than instant troops show the single EffectValue of the level.
+                valueProperty.Set(levelInfo.Bonus.EffectValue);
+                return true;
+            }
+
+            if (levelInfo.Bonus.Troops == null || levelInfo.Bonus.Troops.CountByType.Count == 0)
+            {
+                Log.Error("Troops bonus is null");
+                return false;
+            }
+
+            // Only the first entry of CountByType is shown, with its Key used as the troop id and
+            // its Value as the bonus amount; the Count check above makes sure the entry exists.
+            var troop = levelInfo.Bonus.Troops.CountByType.FirstOrDefault();
+            valueProperty.Set(troop.Value);
+            troopIdProperty.Set(troop.Key);
+            return true;
         }
 
         protected void SetTypeParams(Ability ability, DragonBonusListItemContext.State state)
         {
+            // The context can be set again, so a preview of an earlier ability must not remain.
+            ClearNextBonus();
+
             if (ability.AbilityType == null)
             {
                 Log.Error("Achtung! AbilityType is null!");
@@ -131,31 +187,11 @@
             // A level of 0 or one above Count logs an error and leaves the bonus values unset.
             if (ability.AbilityType.LevelInfos.Count >= level && level > 0)
             {
-                var levelInfo = ability.AbilityType.LevelInfos[level - 1];
-
-                if (levelInfo.Bonus != null)
-                {
-                    if (ability.AbilityType.EffectTypeId == AbilityEffectTypeId.TroopsInstantly)
-                    {
-                        if (levelInfo.Bonus.Troops == null || levelInfo.Bonus.Troops.CountByType.Count == 0)
-                            Log.Error("Troops bonus is null");
-                        else
-                        {
-                            // Only the first entry of CountByType is shown, with its Key used as
-                            // the troop id and its Value as the bonus amount; the Count check
-                            // above makes sure the entry exists.
-                            var troop = levelInfo.Bonus.Troops.CountByType.FirstOrDefault();
-                            BonusValue.Set(troop.Value);
-                            BonusTroopId.Set(troop.Key);
-                        }
-                    }
-                    else
-                    {
-                        // Effect types other than instant troops show the single EffectValue of
-                        // the level.
-                        BonusValue.Set(levelInfo.Bonus.EffectValue);
-                    }
-                }
+                SetBonus(ability, level, BonusValue, BonusTroopId);
+
+                // The preview follows the level shown, forced or not; the last level has none.
+                if (state.ShowNextBonus && level < ability.AbilityType.LevelInfos.Count)
+                    HasNextBonus.Set(SetBonus(ability, level + 1, NextBonusValue, NextBonusTroopId));
             }
             else
             {
